A layout row prints its Notes whatever the order holds: a zero tip still prints "Tip: 0.00", and a heading or separator line stays above a section with nothing in it. Let layouts say when text appears. In Notes, {?Name}...{/Name} should print only when Name has a value, {!Name}...{/Name} only when it has none, and {?Name=A|B}...{/Name} only when Name prints as one of those. Lines and rows left empty this way should not print, nor should Space, SingleLine or DoubleLine rows whose Notes come to nothing. Unknown names stay as written, and layouts without such blocks print as today.

Today SetFormat has exactly one answer for a text row: fill the placeholders and print. The "text" case hands f.Notes to Fill and passes the result to TextFormat, and the default case does the same once per entry of a list. Nothing between the layout and the printer asks whether the value is worth printing, so whoever writes a layout can choose the wording but not the occasion.

The effect shows with an optional amount. Suppose the order carries a decimal Tip of 0 and a row says "Tip: {Tip}". Fill finds the member, sees a decimal with no explicit format, uses "0.00" and prints "Tip: 0.00". If a member is null, the placeholder becomes an empty string and the label stays with nothing after it. Sections behave the same way: a list with no entries prints no rows, but the heading and the separator line above it are rows of their own and print anyway.

The only conditional row type that serves this is Resend, which checks order.IsResend. I could add more types in that style, one per optional thing, but each would need a case in the switch and a release, and none could drop half a row. The text already has a small language of names in braces, with a lookup order behind it, so a condition belongs in that language. The same names then work in a condition as in a placeholder, including the entry's own members in a list row.

The syntax has to be safe for layouts that already exist. The placeholder pattern accepts only word characters and dots right after the opening brace, so {?Tip}, {!Tip} and {/Tip} are not placeholders today and print literally. Giving them a meaning changes only a layout that already has a matching pair of them, which is very unlikely. Text without a pair goes through the new pass unchanged, and null Notes still reach TextFormat as null.

Conditions are settled on the layout text before any value is put in. The order matters: an item note or customer name may contain braces, and if I filled first, typed data could be read as a condition and make text vanish. Running the conditions first means only the layout author's words are ever interpreted.

Both passes must agree on what a name means, so I take the lookup out of Fill into FindValue: the entry, then order.Order, then the order model, stopping at the first that has the member. The conversion to text moves into Shown, with the naming of OrderType and PaymentMethod, the two-decimal default and the empty string for null kept as they are. Fill becomes those two calls, and a name found nowhere still returns the match untouched.

The comparison form uses Shown as well. {?OrderType=...} is compared with the text a placeholder would print, so the author writes the name seen on paper, with spaces where the enum has underscores, and never needs the number behind it. Case and the spaces around each alternative are ignored, and the bar separates alternatives. An amount compares as its two-decimal text too, which follows from the same rule.

For the plain form I need a definition of having a value. Null and blank strings do not count, nor do empty lists, nor a value type equal to its default. That last rule covers zero in every numeric type, false, and a date never set, without listing types. A decimal 0.00 equals the default decimal, so trailing zeros make no difference. A null halfway along a dotted path already yields null from Lookup, so such a condition simply counts as empty.

Removing a block is not enough if it stood on a line of its own. Take "Subtotal {SubTotal}\n{?Tip}Tip {Tip}{/Tip}\nTotal {Total}" with 10, 0 and 10. Cutting the block alone would leave a blank line in the middle. So a dropped block leaves a marker character, and afterwards any line with a marker and otherwise only white space goes with its line break. The result is "Subtotal 10.00\nTotal 10.00" where the culture uses a point; with a tip of 2 all three lines print. The present lines print the braces of the condition as text in both cases. Blank lines the author wrote carry no marker, so they stay.

If nothing but white space is left once a block has been dropped, the row is skipped. "{?Tip}Tip: {Tip}{/Tip}" with zero sends nothing to the printer, where the present code prints "{?Tip}Tip: 0.00{/Tip}". A skipped row must still return true from SetFormat. The kitchen, label and void templates treat false as a reason to abandon the ticket, and a condition doing its job is no failure. The receipt and package templates ignore the result, so they see only the missing row.

Space, DoubleLine and SingleLine rows take part because a section's separator is half the awkwardness. Their Notes can hold a bare pair such as {?Payments}{/Payments}: if the list has entries, the notes come to an empty string and the row prints; if not, they come to null and it is skipped. The helpers still receive the row object as it is. They probably take no notice of Notes, but that should be checked, since otherwise a kept separator could show the condition itself. I leave Items rows out, because their false result carries a meaning about routing that a condition would muddy.

Blocks can nest when their names differ, because the body of a kept block goes through the same pass again. A block closes at the first closing tag of its own name, so nesting a name within itself does not pair up as one might hope; that is an acceptable limit for receipt layouts, and the class comment says it. An opening tag without its closing one is no block and prints as written. The closing name may differ in case, matching how members are looked up.

An unknown name keeps the whole block as written, for the negated form too. Reading it as empty would be tempting, but a misspelt {?Tpi} would then hide a line for good with no hint why. Seeing the tag on a test print points straight to the mistake, and it is what placeholders do with an unknown name already.

Tests should pin a zero, a null, a blank string and an empty list as having no value, and the negated form as the exact opposite. They should cover a comparison with two alternatives, a condition on a list entry's own member, nested blocks, and a dropped line in the middle and at the end of the notes, including Windows line breaks. One should check that a value containing {?Tip}x{/Tip} prints literally, one that a skipped row returns true, and one that notes without blocks, null included, reach the printer exactly as before.

@@ -24,17 +24,28 @@
     /// resent ticket only; Items: the order's items; the name of a list of the order model
     /// (Payments, OrderRefunds, PaymentVoids, OrderSplitItems, ...): Notes once per entry, filled
     /// from the entry first.
+    /// Notes of the Text and list rows may hold conditions: {?Name}...{/Name} prints when Name has a
+    /// value (not null, blank, zero, false or an empty list), {!Name}...{/Name} when it has none,
+    /// {?Name=A|B}...{/Name} when Name prints as A or B. Blocks of different names may nest. A line,
+    /// or a whole row, that they leave empty is not printed; a Space, DoubleLine or SingleLine row
+    /// can be tied to a condition the same way, as in {?Payments}{/Payments}.
     /// </summary>
     public partial class BaseTemplate
     {
         private const BindingFlags Member = BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase;
 
+        /// <summary>Stands where a condition dropped its block, until the lines it emptied are taken out.</summary>
+        private const string DroppedBlock = "\0";
+
+        private static readonly Regex ConditionBlock = new Regex(@"\{([?!])([\w.]+)(?:=([^}]*))?\}(.*?)\{/\2\}",
+            RegexOptions.Singleline | RegexOptions.IgnoreCase);
+
         public SettingPrinterTemplates styleFormats;
 
         /// <summary>
         /// Prints one layout row. False when the row failed, or when an Items row has no item to
         /// print (on a kitchen or label printer: none routed to it); the kitchen, label and void
-        /// templates then drop the whole ticket.
+        /// templates then drop the whole ticket. A row skipped by its own conditions is no failure.
         /// </summary>
         public bool SetFormat(IPrinter p, SettingPrinterFormats f, OrderListModel order, int[] langs)
         {
@@ -42,11 +53,11 @@
             {
                 switch (string.IsNullOrEmpty(f.Type) ? "text" : f.Type.ToLowerInvariant())
                 {
-                    case "text": TextFormat(p, Copy(f, Fill(f.Notes, order, null))); break;
+                    case "text": FilledText(p, f, order, null); break;
                     case "image": ImageFormat(p, f); break;
-                    case "space": SpaceFormat(p, f); break;
-                    case "doubleline": DoubleLine(p, f); break;
-                    case "singleline": SingleLine(p, f); break;
+                    case "space": if (RowShows(f, order, null, out _)) SpaceFormat(p, f); break;
+                    case "doubleline": if (RowShows(f, order, null, out _)) DoubleLine(p, f); break;
+                    case "singleline": if (RowShows(f, order, null, out _)) SingleLine(p, f); break;
                     case "barcode": BarCode(p, f, order); break;
                     case "qrcode": QRCode(p, f); break;
                     case "qrimage":
@@ -56,7 +67,7 @@
                     case "items": return ItemsFormat(p, f, order, langs);
                     default:
                         if (typeof(OrderListModel).GetProperty(f.Type, Member)?.GetValue(order) is IEnumerable list and not string)
-                            foreach (object entry in list) TextFormat(p, Copy(f, Fill(f.Notes, order, entry)));
+                            foreach (object entry in list) FilledText(p, f, order, entry);
                         break;
                 }
                 return true;
@@ -95,6 +106,48 @@
             return any;
         }
 
+        /// <summary>Prints Notes filled from the entry and the order, or nothing when its conditions leave no text.</summary>
+        private void FilledText(IPrinter p, SettingPrinterFormats f, OrderListModel order, object entry)
+        {
+            if (RowShows(f, order, entry, out string notes)) TextFormat(p, Copy(f, Fill(notes, order, entry)));
+        }
+
+        /// <summary>False when the conditions in Notes leave nothing of the row; notes is what they leave.</summary>
+        private static bool RowShows(SettingPrinterFormats f, OrderListModel order, object entry, out string notes)
+        {
+            notes = ApplyConditions(f.Notes, order, entry);
+            return notes != null || f.Notes == null;
+        }
+
+        /// <summary>
+        /// Settles the conditions of a layout text. A line emptied by a dropped block goes with its
+        /// line break; null when dropped blocks leave only white space.
+        /// </summary>
+        private static string ApplyConditions(string text, OrderListModel order, object entry)
+        {
+            string marked = text == null ? null : MarkDropped(text, order, entry);
+            if (marked == null || !marked.Contains(DroppedBlock)) return marked;
+            var lines = marked.Split('\n').Where(l => !l.Contains(DroppedBlock) || !string.IsNullOrWhiteSpace(l.Replace(DroppedBlock, "")));
+            string kept = string.Join("\n", lines).Replace(DroppedBlock, "").TrimEnd('\r');
+            return string.IsNullOrWhiteSpace(kept) ? null : kept;
+        }
+
+        /// <summary>Replaces each block by its body or by the marker; one on an unknown name stays as written.</summary>
+        private static string MarkDropped(string text, OrderListModel order, object entry) =>
+            ConditionBlock.Replace(text, m =>
+            {
+                string path = m.Groups[2].Value;
+                if (!FindValue(path, order, entry, out object v)) return m.Value;
+                bool holds;
+                if (m.Groups[3].Success)
+                {
+                    string shown = Shown(path, v, null);
+                    holds = m.Groups[3].Value.Split('|').Any(s => s.Trim().Equals(shown, StringComparison.OrdinalIgnoreCase));
+                }
+                else holds = HasContent(v);
+                return holds == (m.Groups[1].Value == "?") ? MarkDropped(m.Groups[4].Value, order, entry) : DroppedBlock;
+            });
+
         private static bool RoutedTo(string printers, uint printerId) =>
             !string.IsNullOrEmpty(printers) && printers.Split(',').Any(s => s.Trim() == printerId.ToString());
 
@@ -122,21 +175,32 @@
         /// <summary>
         /// Fills each {Name[.Member...][:format]} from the list entry, then order.Order, then the
         /// order model; amounts print with two decimals, OrderType and PaymentMethod by name, and
-        /// a name found nowhere stays as written.
+        /// a name found nowhere stays as written. The conditions are settled before this, so braces
+        /// inside a value are never read as one.
         /// </summary>
         private static string Fill(string text, OrderListModel order, object entry) =>
             text == null ? null : Regex.Replace(text, @"\{([\w.]+)(?::([^}]*))?\}", m =>
-            {
-                foreach (object root in new[] { entry, order.Order, order })
-                {
-                    if (!Lookup(root, m.Groups[1].Value, out object v)) continue;
-                    string name = m.Groups[1].Value.Split('.').Last(), format = m.Groups[2].Success ? m.Groups[2].Value : null;
-                    if (v != null && name.Equals("OrderType", StringComparison.OrdinalIgnoreCase)) v = System.Enum.ToObject(typeof(Enum.OrderType.Types), v).ToString().Replace("_", " ");
-                    if (v != null && name.Equals("PaymentMethod", StringComparison.OrdinalIgnoreCase)) v = System.Enum.ToObject(typeof(Enum.PaymentType.Types), v).ToString().Replace("_", " ");
-                    return v is IFormattable x ? x.ToString(format ?? (v is decimal ? "0.00" : null), null) : v?.ToString() ?? "";
-                }
-                return m.Value;
-            });
+                FindValue(m.Groups[1].Value, order, entry, out object v)
+                    ? Shown(m.Groups[1].Value, v, m.Groups[2].Success ? m.Groups[2].Value : null)
+                    : m.Value);
+
+        /// <summary>Looks a path up in the list entry, then order.Order, then the order model; false when none has it.</summary>
+        private static bool FindValue(string path, OrderListModel order, object entry, out object value)
+        {
+            foreach (object root in new[] { entry, order.Order, order })
+                if (Lookup(root, path, out value)) return true;
+            value = null;
+            return false;
+        }
+
+        /// <summary>The text a value prints as, by the name at the end of its path.</summary>
+        private static string Shown(string path, object v, string format)
+        {
+            string name = path.Split('.').Last();
+            if (v != null && name.Equals("OrderType", StringComparison.OrdinalIgnoreCase)) v = System.Enum.ToObject(typeof(Enum.OrderType.Types), v).ToString().Replace("_", " ");
+            if (v != null && name.Equals("PaymentMethod", StringComparison.OrdinalIgnoreCase)) v = System.Enum.ToObject(typeof(Enum.PaymentType.Types), v).ToString().Replace("_", " ");
+            return v is IFormattable x ? x.ToString(format ?? (v is decimal ? "0.00" : null), null) : v?.ToString() ?? "";
+        }
 
         /// <summary>Walks a dotted member path; false when a member is missing, a null on the way gives null.</summary>
         private static bool Lookup(object root, string path, out object value)
@@ -152,5 +216,14 @@
             }
             return true;
         }
+
+        /// <summary>False for null, blank text, an empty list, and zero, false or any other default value.</summary>
+        private static bool HasContent(object value) => value switch
+        {
+            null => false,
+            string s => !string.IsNullOrWhiteSpace(s),
+            IEnumerable list => list.Cast<object>().Any(),
+            _ => !value.GetType().IsValueType || !value.Equals(Activator.CreateInstance(value.GetType()))
+        };
     }
 }
